The exporter test checks everything in one place, and its final check is an exact text comparison with the shipped menu files. When that comparison fails, nothing tells whether the shipped files are actually broken or only formatted differently from what Export now writes. The shipped files are never read back as menus on their own. The test also never checks which files Export leaves in its output folder, so a stray or renamed output file would go unnoticed. Both gaps should be covered so that a failure points at the real cause.

Today the single fact changes the current directory to a fresh temp folder, runs ScreenMenuExporter.Export and restores the directory in a finally block. It then deserializes menu_new.xml and suspendMenu_new.xml through IntermediateSerializer and checks the entry names, the actions, the option screen titles and the popup message and buttons. Last of all it compares the exported text character for character with menu.xml and suspendMenu.xml, which Shipped finds by walking up to a JalroDex/Data folder. The structural checks run only against the freshly exported files. The shipped files are only ever compared as raw strings.

That causes a practical problem. Suppose someone reformats the shipped menu.xml, or Export starts writing attributes in a different order. The final Assert.Equal fails with a long string diff, and that diff looks the same whether the shipped data still describes the same menu tree or has lost an entry. The test has no way to say that the shipped menu still has "Play game", "Options" and "Exit", or that its suspend popup still asks "Are you sure?". Those facts are already written out as expectations in this file, so applying them to the shipped files as well costs almost nothing and tells those two cases apart.

The second gap is what Export leaves behind. The test opens the two files it expects by name and never looks at anything else in the temp folder. If Export also wrote a third file, or wrote a file under a slightly different name next to the expected one, nothing would notice. The folder is freshly created by Directory.CreateTempSubdirectory, so the exact set of files in it is a clean thing to pin down. I take the intended contract to be exactly menu_new.xml and suspendMenu_new.xml. That is probably right given the _new naming, but the new assertion is the place where that gets confirmed.

For the shipped files I add a second fact that reads menu.xml and suspendMenu.xml through Shipped and deserializes them into IScreen and IPopupScreenEntry. It then repeats the same expectations the export test makes: the top level names, StartGame on the first entry, the five option entries and four setup titles, the exit message with ExitGame, and the suspend message, ApplySuspend and ApplyExit. Shipped already returns the file text, not a path, so I add a small helper next to Read that builds the XmlReader over a StringReader instead of a file name. It passes null as the reference relocation path just as Read does. Another option is to change Shipped to return a path, but that would also change the text comparison's call sites for no benefit. A separate text-based reader keeps Shipped and Read exactly as they are.

I put the shipped checks in their own fact and not at the end of the existing one. Inside the existing fact they would run only after the exact text comparison had passed, and then they could never fail on their own. As a separate test, the two outcomes can be read together. If the export test fails and the shipped test passes, the shipped data is sound and only the exported text differs from it. If both fail, the shipped data itself is wrong.

For the output folder check I insert an assertion right after the export, before anything is deserialized. It lists Directory.GetFiles(temp), reduces each path with Path.GetFileName and orders the names with StringComparer.Ordinal. The order then does not depend on the file system's enumeration, and "menu_new.xml" sorts before "suspendMenu_new.xml" because 'm' comes before 's'. I write the projection as a lambda rather than a method group. Path.GetFileName also has a span overload, and the lambda keeps overload resolution on the string version. StringReader and StringComparer come from System.IO and System, which the file already imports, so no new using is needed.

Two examples show the difference. If Export wrote a third file, say menu_old.xml, into the folder, the present lines would pass without comment. With the new assertion the expected pair would be compared against three names and the fact would fail at that point. If the shipped menu.xml were reindented but still held the same entries, the present single test would fail only on the menu.xml text comparison. With the new fact, the shipped data reads back with "Play game", "Options", "Exit" and the four setup titles and passes, so the failure clearly points at formatting.

Some edge cases need handling. If the file list check fails, the temp folder stays behind, because the deletion at the end of the fact runs only after every assertion. That matches the existing comment, which stays true, so I leave the cleanup as it is. The shipped fact depends on Shipped finding JalroDex/Data from the test output folder, just as the text comparison already does, so it adds no new assumption about the layout. It writes nothing and does not touch the current directory, so it cannot interfere with the export fact. Both facts are in the same class, so xUnit runs them one after the other anyway.

Finally, the header comment describes what the test checks. I extend it to say that Export must write only the two files and that the shipped files are read back on their own. The comments inside the existing fact stay accurate as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks that ScreenMenuExporter.Export writes the main menu tree and the suspend popup as
  * intermediate XML. The test reads that XML back with the expected entries, actions and titles,
- * and requires its text to equal the files shipped in JalroDex/Data.
+ * requires Export to write only those two files, and requires their text to equal the files
+ * shipped in JalroDex/Data. The shipped files are also read back on their own, so a formatting
+ * mismatch can be told apart from shipped data that no longer describes the menu.
  */
 using System;
 using System.IO;
@@ -23,6 +25,17 @@
         static T Read<T>(string file)
         {
             using (XmlReader reader = XmlReader.Create(file))
+            {
+                return IntermediateSerializer.Deserialize<T>(reader, null);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes intermediate XML held in a string, such as the text returned by Shipped.
+        /// </summary>
+        static T ReadText<T>(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
             {
                 return IntermediateSerializer.Deserialize<T>(reader, null);
             }
@@ -58,6 +71,11 @@
                 Environment.CurrentDirectory = previous;
             }
 
+            // Export writes exactly the two intermediate XML files into the fresh folder.
+            Assert.Equal(
+                new[] { "menu_new.xml", "suspendMenu_new.xml" },
+                Directory.GetFiles(temp).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+
             IScreen menu = Read<IScreen>(Path.Combine(temp, "menu_new.xml"));
             Assert.Equal(new[] { "Play game", "Options", "Exit" }, menu.Entries.Select(e => e.Name));
             Assert.Equal(EntryAction.StartGame, ((IActionScreenEntry)menu.Entries.First()).Action);
@@ -84,5 +102,28 @@
             // The temp folder is removed only after every assertion has passed.
             Directory.Delete(temp, true);
         }
+
+        [Fact]
+        public void ShippedMenuDataReadsBackOnItsOwn()
+        {
+            // Reads the files in JalroDex/Data directly, so broken shipped data is reported apart
+            // from the exact text comparison in the export test.
+            IScreen menu = ReadText<IScreen>(Shipped("menu.xml"));
+            Assert.Equal(new[] { "Play game", "Options", "Exit" }, menu.Entries.Select(e => e.Name));
+            Assert.Equal(EntryAction.StartGame, ((IActionScreenEntry)menu.Entries.First()).Action);
+            IScreen options = ((ILinkScreenEntry)menu.Entries.ElementAt(1)).NextScreen;
+            Assert.Equal(new[] { "Graphic", "Sound", "Network", "Controls", "Back" }, options.Entries.Select(e => e.Name));
+            Assert.Equal(
+                new[] { "Graphic setup", "Sounds setup", "Network setup", "Controls setup" },
+                options.Entries.OfType<ILinkScreenEntry>().Select(link => link.NextScreen.Title));
+            IPopupScreenEntry exit = (IPopupScreenEntry)menu.Entries.Last();
+            Assert.Equal("Are you sure you want to exit?", exit.Message);
+            Assert.Equal(EntryAction.ExitGame, exit.Action);
+
+            IPopupScreenEntry suspend = ReadText<IPopupScreenEntry>(Shipped("suspendMenu.xml"));
+            Assert.Equal("Are you sure?", suspend.Message);
+            Assert.Equal(EntryAction.ApplySuspend, suspend.Action);
+            Assert.Equal(EntryButtons.ApplyExit, suspend.Buttons);
+        }
     }
 }
